The customs-sheet tests check each step once but never follow the state across steps. The stored OK and error counts are checked only right after the first storage, not after a replacement or after lines are edited. The refusal test stops at the refusal, so nothing shows that fixing the faulty line lets the sheet be sent again. The merged sending is tested once, with catalog updates switched on, so repeated merges, FOB totals, unit prices and catalog behaviour with updates off are untested. Extend the suite to cover these paths.

The tests walk through the workflow: validation, storage, queries, line edits, single sending and merged sending. Each scenario is checked at one point in time, though. The storage test checks the OK and error counts right after the first `CrearCaratulaExcelEnBaseDeDatos`. Once it replaces the sheet with a single OK line, it only checks `CaratulaExcelSinErrores` and the empty `Campos`. So if replacing a sheet left stale rows in the count or amount queries, nothing would catch it.

The edit test has a similar gap. `ActualizarArticuloExcel` is checked by reading the lines back through `BuscarCaratulaExcelCompleta`. The summary queries the application most likely uses to decide whether a sheet can be sent are never consulted: `CantidadOKErroresCaratulaExcel`, `CaratulaExcelConOK`, `CaratulaExcelSinErrores` and `BuscarArticulosLNOK`. A state fixed in the article row could still disagree with those queries without any test noticing.

I want each summary query checked at every state change in that test. Before any edit, all three lines carry `9999.99.99.999Z`, which validation rejects with `ErrorNcm`. So the counts are 0 OK and 3 errors, and `CaratulaExcelConOK` should be false. That follows from the storage test's comment that one OK line is what makes it true. After the bulk edit, lines 1 and 2 are OK and line 3 still fails, giving 2 and 1. At that point `CaratulaExcelConOK` is true and `CaratulaExcelSinErrores` is false. The second edit gives line 1 a wrong suffix list, so the counts become 1 and 2, and `BuscarArticulosLNOK` should return line 2 alone.

In the storage test, the replacement sheet holds one article built by `Articulo(1, "6109.10.00.100A")`. Its default `Total` is 100 and it validates OK, as line 1 of the first sheet did. After the replacement, `CantidadOKErroresCaratulaExcel` should give 1 and 0, and `BuscarArticulosLNConErrores` should be empty. `CantidadArticulos` should give 1 OK, 0 errors, 1 in total and an amount of 100. Today the test checks 150 for the old sheet and nothing for the new one, so a leftover row from line 2 (total 50) would go unnoticed. The variables `ok`, `errores`, `artsOK` and the rest are already declared by the earlier `out` calls in that method, so I reuse them.

The refusal test ends after showing that the earlier sending keeps its two subitems. The missing half is recovery. I call `ActualizarArticuloExcel` on line 2 with the valid position `6109.10.00.100A`, the suffixes `AA(ACME)-AB(X1)-`, quantity "10" and unit "07". That mirrors the arguments of the refusal test's own edit of line 2, except for the position and the suffixes. Null there is what the sheet-built articles already have, and they validate fine. After the edit, `CaratulaExcelSinErrores` should be true, the same `EnviarCaratulaASintia` call should no longer throw, and `CaratulaSintiaYaFueEnviada` should be true. The subitem count should still be 2, so the new sending replaces the earlier one instead of stacking four rows.

The biggest gap is the merged sending. It is called once, with both catalog flags on, and the test looks at fillers, dates and catalog rows. Nobody checks the FOB total of a merge, the unit price of a merged line, the company number, or a repeated merge. The single-sending test checks all of those for `EnviarCaratulaASintia`: `fobdivisas` as the sum of totals, idempresa 1 when no company is passed and 5 when 5 is passed, and the subitem count after resending. I give the merged path its own test method rather than enlarging the existing one. That test's comments already describe one scenario (catalog on, fillers, dates), and mixing in a repeated sending and catalog-off behaviour would blur what each one pins down.

The new test builds two sheets the same way the existing merged test does. The second sheet's key is the first sheet's key with a "B" appended. The sheet, its article and its `Campos` entry are all renamed, as the helper's comment requires, so the merge order is predictable. I rename the second sheet's only article to `ART3`. Otherwise it would be `ART1` from the helper and collide with the first sheet's line in the subitem lookups.

For example values, the first sheet carries totals 100 and 40 and the second carries 20, each with the default declared quantity of 10. Under the new lines I expect `fobdivisas` to be 160. The unit price for `ART2` should be 40 divided by 10, so 4. I compare that as a decimal; 4m equals a stored 4.0000 by value, so the column's scale does not matter. None of the lines sets a filler, so fillers are numbered in merged line order and `ART3`, the third line, gets "3". This follows the existing comment that `ART1` and `ART2` get 1 and 2.

The merged call is made the way the existing test makes it: the new number, then two nullable arguments, the list of sheet numbers and a progress object. By analogy with `EnviarCaratulaASintia(interno, "IC04", null, progreso)` and `(interno, null, 5, ...)`, the third argument is probably the company number. So I pass null first and expect idempresa 1, then pass 5 on the second sending and expect 5. That analogy still has to be checked against the merged method's signature. If the argument order differed, this assertion would be the one to fail.

For the catalog, I seed `ART1` with description "Vieja", as the existing merged test does, but leave `AgregarArtsNuevosAlCatalogo` and `ActualizarArtsDelCatalogo` at their defaults. The first line still gets the description "Nueva". The single-sending test and the existing merged test both set these flags to true before expecting additions and updates, so with the flags off the catalog should keep exactly one row, still described as "Vieja". This is the counterpart those tests lack. Without it, a sending that always writes to the catalog would pass every current test.

The second sending of the merge should leave exactly 3 subitems, not 6, keep the FOB at 160, and switch idempresa to 5. I reuse the same list of sheet numbers, held in one local, so both sendings merge the same sheets. Before the first sending I assert that `CaratulaSintiaYaFueEnviada` is false for the fresh number, matching the single-sending test's opening check. It is true afterwards.

Some edge cases I leave out on purpose. I do not assert progress values for the merged sending: the per-line progress is documented only for the single path, and the merged one may well count differently. I also do not test a merge that includes a failing sheet. No message for that case appears anywhere in these tests, and guessing one would turn the test into a guess.

The file's opening comment lists what the suite covers. It currently ends its description of the flow at "sends it as a customs sheet, either alone or merged with others". I extend that sentence so it also says counts are followed through replacement and edits, a refused sending is retried after correction, and a merged sending is repeated. That way the summary stays true once the new cases exist. No existing assertion is dropped or loosened. Every addition sits after or before checks that stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests AccesoDatos's customs-sheet workflow from start to finish, using the positions and suffix
  * rules set up in the static constructor. It validates an in-memory CaratulaExcel, stores it,
  * queries its counts, edits lines, and sends it as a customs sheet, either alone or merged with
- * others. Each test builds its sheet with the Articulo and Caratula helpers. ValidarCaratula must
+ * others. The counts are followed through replacement and edits, a refused sending is retried
+ * once the error is corrected, and a merged sending is repeated to check that it replaces the
+ * earlier one. Each test builds its sheet with the Articulo and Caratula helpers. ValidarCaratula must
  * run before CrearCaratulaExcelEnBaseDeDatos, because the stored states and suffixes come from
  * validation. Results are read back through AccesoDatos queries or through raw SQL on the stored
  * tables.
@@ -186,6 +188,14 @@
             AccesoDatos.CrearCaratulaExcelEnBaseDeDatos(nueva, new Progreso());
             Assert.True(AccesoDatos.CaratulaExcelSinErrores(interno));
             Assert.Empty(AccesoDatos.BuscarCaratulaExcelCompleta(interno).Campos);
+            // The counts follow the replacement: one OK line, no errors, and only its 100 in the
+            // amount, with nothing left over from the old line 2.
+            AccesoDatos.CantidadOKErroresCaratulaExcel(interno, out ok, out errores);
+            Assert.Equal(new[] { 1, 0 }, new[] { ok, errores });
+            Assert.Empty(AccesoDatos.BuscarArticulosLNConErrores(interno));
+            AccesoDatos.CantidadArticulos(interno, out artsOK, out artsErr, out total, out monto, out kg);
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { artsOK, artsErr, total });
+            Assert.Equal(100m, monto);
 
             AccesoDatos.BorrarCaratulaExcel(interno);
             Assert.False(AccesoDatos.CaratulaExcelExiste(interno));
@@ -203,6 +213,11 @@
             AccesoDatos.ValidarCaratula(false, null, caratula, new Progreso());
             AccesoDatos.CrearCaratulaExcelEnBaseDeDatos(caratula, new Progreso());
             var interno = caratula.InternoNro;
+
+            // Before any edit every line carries an unknown position, so nothing is OK.
+            AccesoDatos.CantidadOKErroresCaratulaExcel(interno, out int ok, out int errores);
+            Assert.Equal(new[] { 0, 3 }, new[] { ok, errores });
+            Assert.False(AccesoDatos.CaratulaExcelConOK(interno));
 
             AccesoDatos.ActualizarArticuloExcel(interno, 2, EstadoNCM.Error, "Remera", null, "6109.10.00.100", "aa(acme)-ab(x1)-", "", "07", masivo: true);
             var lineas = AccesoDatos.BuscarCaratulaExcelCompleta(interno).Articulos.ToDictionary(x => x.LineaNro);
@@ -214,12 +229,21 @@
                 Assert.Equal("OK", lineas[linea].EstadoArticulo);
             }
             Assert.Equal(EstadoArticulo.ErrorNcm.Codigo, lineas[3].EstadoArticulo);
+            // The stored counts follow the edit: two OK lines, one still failing.
+            AccesoDatos.CantidadOKErroresCaratulaExcel(interno, out ok, out errores);
+            Assert.Equal(new[] { 2, 1 }, new[] { ok, errores });
+            Assert.True(AccesoDatos.CaratulaExcelConOK(interno));
+            Assert.False(AccesoDatos.CaratulaExcelSinErrores(interno));
 
             // Without masivo only the edited line changes; a wrong suffix is reported.
             AccesoDatos.ActualizarArticuloExcel(interno, 1, EstadoNCM.Archivo, "Remera", null, "6109.10.00.100A", "AA(ACME)-", "10", "07");
             lineas = AccesoDatos.BuscarCaratulaExcelCompleta(interno).Articulos.ToDictionary(x => x.LineaNro);
             Assert.Equal(EstadoArticulo.ErrorSufijos.Codigo, lineas[1].EstadoArticulo);
             Assert.Equal("OK", lineas[2].EstadoArticulo);
+            // Line 1 falls back into error, so only line 2 is left among the OK lines.
+            AccesoDatos.CantidadOKErroresCaratulaExcel(interno, out ok, out errores);
+            Assert.Equal(new[] { 1, 2 }, new[] { ok, errores });
+            Assert.Equal(2, AccesoDatos.BuscarArticulosLNOK(interno).Single().LineaNro);
         }
 
         [Fact]
@@ -276,6 +300,13 @@
             var e = Assert.Throws<InvalidOperationException>(() => AccesoDatos.EnviarCaratulaASintia(caratula.InternoNro, null, null, new Progreso()));
             Assert.Equal("La carátula tiene artículos con errores", e.Message);
             // The refusal leaves the earlier sending in place, so its two subitems remain.
+            Assert.Equal(2L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM subitems WHERE interno = @p0", caratula.InternoNro)));
+            // Correcting the line back to a valid position lifts the refusal, and the new sending
+            // replaces the earlier one rather than adding to it.
+            AccesoDatos.ActualizarArticuloExcel(caratula.InternoNro, 2, EstadoNCM.Archivo, null, null, "6109.10.00.100A", "AA(ACME)-AB(X1)-", "10", "07");
+            Assert.True(AccesoDatos.CaratulaExcelSinErrores(caratula.InternoNro));
+            AccesoDatos.EnviarCaratulaASintia(caratula.InternoNro, null, null, new Progreso());
+            Assert.True(AccesoDatos.CaratulaSintiaYaFueEnviada(caratula.InternoNro));
             Assert.Equal(2L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM subitems WHERE interno = @p0", caratula.InternoNro)));
 
             // A sheet with no articles, stored without validation, is refused with a different
@@ -334,5 +365,48 @@
             Assert.Equal(3L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM catarticulos WHERE IdCatalogo = @p0", catalogo)));
             Assert.Equal("Nueva", Bd.Valor("SELECT descripcion FROM catarticulos WHERE IdCatalogo = @p0 AND IDARTICULO = 'ART1'", catalogo));
         }
+
+        [Fact]
+        public void EnviarCaratulaUnificadaASintia_ReenvioReemplazaSumaFobYRespetaElCatalogo()
+        {
+            var catalogo = Bd.Nuevo("CR");
+            AccesoDatos.CrearCatalogo(catalogo, "Reenvio", null);
+            Bd.Ejecutar("INSERT INTO catarticulos (IdCatalogo, IDARTICULO, ncm, descripcion) VALUES (@p0, 'ART1', '6109.10.00.100A', N'Vieja')", catalogo);
+            // Neither sheet asks to touch the catalog, so ART1 keeps its description and ART2 and
+            // ART3 are not added.
+            var primera = Caratula(Articulo(1, "6109.10.00.100A", total: 100), Articulo(2, "6109.10.00.100A", total: 40));
+            var segunda = Caratula(Articulo(1, "6109.10.00.100A", total: 20));
+            // A distinct article number keeps the second sheet's line apart from the first's ART1.
+            segunda.Articulos.Single().ArticuloNro = "ART3";
+            segunda.InternoNro = segunda.Articulos.Single().InternoNro = segunda.Campos.Single().InternoNro = primera.InternoNro + "B";
+            foreach (var c in new[] { primera, segunda })
+            {
+                c.Articulos.First().Descripcion = "Nueva";
+                AccesoDatos.ValidarCaratula(false, catalogo, c, new Progreso());
+                AccesoDatos.CrearCaratulaExcelEnBaseDeDatos(c, new Progreso());
+            }
+            var internos = new[] { primera.InternoNro, segunda.InternoNro }.ToList();
+            var interno = Bd.Nuevo("SR");
+            Assert.False(AccesoDatos.CaratulaSintiaYaFueEnviada(interno));
+
+            AccesoDatos.EnviarCaratulaUnificadaASintia(interno, null, null, internos, new Progreso());
+            Assert.True(AccesoDatos.CaratulaSintiaYaFueEnviada(interno));
+            // FOB sums Total over the three merged lines: 100 plus 40 plus 20 = 160.
+            Assert.Equal(160m, Convert.ToDecimal(Bd.Valor("SELECT fobdivisas FROM caratula WHERE interno = @p0", interno)));
+            Assert.Equal(1, Convert.ToInt32(Bd.Valor("SELECT idempresa FROM caratula WHERE interno = @p0", interno)));
+            // The unit price is Total over the declared quantity of 10: 40 / 10 = 4 for ART2.
+            Assert.Equal(4m, Convert.ToDecimal(Bd.Valor("SELECT Preciounitario FROM subitems WHERE interno = @p0 AND IDARTICULO = 'ART2'", interno)));
+            // The second sheet's line comes third in merged order, so it gets filler 3.
+            Assert.Equal("3", Bd.Valor("SELECT ITFILLER FROM subitems WHERE interno = @p0 AND IDARTICULO = 'ART3'", interno));
+            Assert.Equal(1L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM catarticulos WHERE IdCatalogo = @p0", catalogo)));
+            Assert.Equal("Vieja", Bd.Valor("SELECT descripcion FROM catarticulos WHERE IdCatalogo = @p0 AND IDARTICULO = 'ART1'", catalogo));
+
+            // Sending the merge again with company 5 replaces the earlier customs sheet instead of
+            // adding to it.
+            AccesoDatos.EnviarCaratulaUnificadaASintia(interno, null, 5, internos, new Progreso());
+            Assert.Equal(3L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM subitems WHERE interno = @p0", interno)));
+            Assert.Equal(5, Convert.ToInt32(Bd.Valor("SELECT idempresa FROM caratula WHERE interno = @p0", interno)));
+            Assert.Equal(160m, Convert.ToDecimal(Bd.Valor("SELECT fobdivisas FROM caratula WHERE interno = @p0", interno)));
+        }
     }
 }
